The helper tests mostly check rules from the failing side and skip the edges where mistakes tend to hide. The password test is named for an 8 to 100 character rule but never tries 7 or exactly 100 characters. The email cases accept only one plain address. The registry test never overwrites a value or reads a key that does not exist yet. The exact-culture lookup is only checked when it fails. The product clone is never shown to be independent of its source. These boundary and positive paths should be pinned down so that a later change to any of these helpers is caught.

Today the password test rejects "abc12!" (6 characters), a run of 100 a's plus "1" (101 characters) and "abcdefgh" (one kind only). It accepts "abcdefg1" and "12345678!". The test name promises eight to a hundred characters, yet neither bound is tried from both sides. The 8 is only reached from the accepting side, and the 100 only from the rejecting side. An off-by-one that moved the lower check to 7, or the upper check from "> 100" to ">= 100", would still pass. I want "abcdef1" in the rejected set, which is 7 characters of two kinds and so breaks only the length rule. I also want a 100 character password of two kinds accepted with a null reason. For that I use 99 a's plus "1", and I assert its length of 100 so the intent is clear. I also check that "abcdefg1" gives a null reason, because today only "12345678!" has its reason checked.

As an example, "abcdef1" is never passed today, so nothing stops it from being accepted. With the new case it has to make ValidatePasswordStrength return false and give a non-null reason. Likewise the 100 character string now has to pass both calls. The 101 character one keeps failing exactly as before.

For email, all four theory rows except one are failures, and the only accepted address is the bare "user@example.com". A validator that wrongly rejects dots in the local part or more than one dot in the domain would not be caught. I add "first.last@example.com" and "user@mail.example.com", both expected valid. Both are common real addresses, and any sensible rule that accepts the existing positive case should accept them too. I extend the comment so it lists what these rows show.

The registry test writes, reads, deletes and reads back the default. It never reads before the first write, when the GUID subkey does not exist at all. That is a different path from a missing value in an existing key, and it is probably where a helper would open a null key and throw. It also never writes twice. A second write is exactly what happens when cached data is refreshed, and a helper that created the value only once, or failed when it already existed, would slip through. I read with the default "none" before writing, and expect "none". After the first read I write "other" and expect to read it back. The delete and the final default read stay as they are.

For the language mapping, TryGetByCulture is only exercised failing on zh-CN. Its success path is presumably what TryGetByCultureOrPrefix relies on for the exact step, but that is never checked directly. I add an en-US lookup through TryGetByCulture and expect the tag "en-us" and the value 1. That repeats the case-insensitivity point the map was built to show. TryCreateCulture is likewise only shown to fail. I add a positive call with "en-US" and check the created culture's Name, which probably comes back as a CultureInfo through the out parameter. For GetResourceFileName, I add that en-US maps to itself, so the fallback is not mistaken for a constant answer. For IsRtlLanguage, I add that en-US is not right-to-left, since a helper returning true for everything would pass today.

For the product section, the clone is only read. If Clone returned the same instance, or shared the inner dictionary, the test would still pass. I keep the clone in a local and first assert the existing 5 for en-US on it. Then I set PID 9 for zh-CN on the copy and check that zh-TW on the copy now gives 9, while zh-TW on the original still gives 5. This also covers overwriting, because the copy already holds 5 under the zh-CN project culture, which the existing comment says is where zh-TW is stored. The new value must replace that entry, not sit beside it.

I considered adding a non-ASCII round trip to the cache cipher test. That would assume an encoding the visible calls do not show, so I leave that test alone. I also don't try an unmapped non-numeric product key, since nothing here says what PID it should give, and inventing a value would pin behaviour nobody has decided.

No existing assertion is loosened or dropped. The rejected password array only grows by one entry, and the clone call only moves into a local variable with the same argument and expected value. The registry checks keep their order around the new ones, so the cleanup by delete still runs at the end. The stray subkey from each run remains as before, because the helpers used here delete values, not keys.

Every new call uses a method the file already calls, with the same argument shapes: RegistryHelper read and write with a path, TryGetByCulture with a map, a culture and two outs, SetPidForKey with a key, a culture and a PID. No import is needed, since CultureInfo and the helper namespaces are already in scope. The comments next to each block are extended so they describe the added cases and stay accurate.

@@ -33,10 +33,11 @@
         [Fact]
         public void PasswordNeedsEightToHundredCharactersOfTwoKinds()
         {
-            // Each rejected password breaks one rule: "abc12!" has 6 characters, the run of a's
-            // plus "1" has 101, and "abcdefgh" has 8 characters of only one kind. Each must also
-            // give a non-null reason.
-            foreach (var password in new[] { "abc12!", new string('a', 100) + "1", "abcdefgh" })
+            // Each rejected password breaks one rule: "abc12!" has 6 characters, "abcdef1" has 7
+            // of two kinds and so sits one below the lower bound, the run of a's plus "1" has 101,
+            // and "abcdefgh" has 8 characters of only one kind. Each must also give a non-null
+            // reason.
+            foreach (var password in new[] { "abc12!", "abcdef1", new string('a', 100) + "1", "abcdefgh" })
             {
                 Assert.False(SecurityUtils.ValidatePasswordStrength(password));
                 Assert.NotNull(SecurityUtils.GetPasswordValidationFailureReason(password));
@@ -45,19 +46,29 @@
             // Accepted passwords: 8 characters of letters plus a digit, and 9 of digits plus a
             // symbol, so any two kinds are enough.
             Assert.True(SecurityUtils.ValidatePasswordStrength("abcdefg1"));
+            Assert.Null(SecurityUtils.GetPasswordValidationFailureReason("abcdefg1"));
             Assert.True(SecurityUtils.ValidatePasswordStrength("12345678!"));
             Assert.Null(SecurityUtils.GetPasswordValidationFailureReason("12345678!"));
+
+            // The upper bound is inclusive: 99 a's plus "1" has exactly 100 characters.
+            var longest = new string('a', 99) + "1";
+            Assert.Equal(100, longest.Length);
+            Assert.True(SecurityUtils.ValidatePasswordStrength(longest));
+            Assert.Null(SecurityUtils.GetPasswordValidationFailureReason(longest));
         }
 
         [Theory]
         [InlineData("user@example.com", true)]
+        [InlineData("first.last@example.com", true)]
+        [InlineData("user@mail.example.com", true)]
         [InlineData("user.example.com", false)]
         [InlineData("user@example", false)]
         [InlineData("us er@example.com", false)]
         public void EmailValidationGivesAReasonForEachFailure(string email, bool valid)
         {
-            // For each case, IsValidEmail must agree with a null reason. A missing @, a domain
-            // without a dot, and a space each fail.
+            // For each case, IsValidEmail must agree with a null reason. A dot in the local part
+            // and a subdomain are both accepted. A missing @, a domain without a dot, and a space
+            // each fail.
             Assert.Equal(valid, StringUtils.IsValidEmail(email));
             Assert.Equal(valid, StringUtils.GetEmailValidationFailureReason(email) == null);
         }
@@ -69,8 +80,14 @@
             // passed to each helper.
             var path = @"HKEY_CURRENT_USER\SOFTWARE\SecurityTests\" + Guid.NewGuid().ToString("N");
 
+            // Before anything is written the subkey does not exist, so the default comes back.
+            Assert.Equal("none", RegistryHelper.ReadRegistryValue("CacheData", "none", path));
+
             Assert.True(RegistryHelper.WriteRegistryValue("CacheData", "value", path));
             Assert.Equal("value", RegistryHelper.ReadRegistryValue("CacheData", null, path));
+            // A second write replaces the value rather than failing or keeping the old one.
+            Assert.True(RegistryHelper.WriteRegistryValue("CacheData", "other", path));
+            Assert.Equal("other", RegistryHelper.ReadRegistryValue("CacheData", null, path));
             Assert.True(RegistryHelper.DeleteRegistryValue("CacheData", path));
             // Once the value is deleted, ReadRegistryValue returns the default it was given.
             Assert.Equal("none", RegistryHelper.ReadRegistryValue("CacheData", "none", path));
@@ -92,13 +109,20 @@
             // fallback, so zh-CN fails even though "zh" exists.
             Assert.False(LanguageMappingHelper.TryGetByCultureOrPrefix(map, new CultureInfo("fr-FR"), out tag, out value));
             Assert.False(LanguageMappingHelper.TryGetByCulture(map, new CultureInfo("zh-CN"), out tag, out value));
+            // An exact entry is found by TryGetByCulture too, again regardless of case.
+            Assert.True(LanguageMappingHelper.TryGetByCulture(map, new CultureInfo("en-US"), out tag, out value));
+            Assert.Equal(("en-us", 1), (tag, value));
             Assert.False(LanguageMappingHelper.TryCreateCulture("not a culture", out _));
+            Assert.True(LanguageMappingHelper.TryCreateCulture("en-US", out var created));
+            Assert.Equal("en-US", created.Name);
 
             // Resource file names fall back: zh-TW uses zh-CN, and a culture with no resources
-            // uses en-US.
+            // uses en-US. A culture with its own resources keeps its name.
             Assert.Equal("zh-CN", LanguageMappingHelper.GetResourceFileName(new CultureInfo("zh-TW")));
             Assert.Equal("en-US", LanguageMappingHelper.GetResourceFileName(new CultureInfo("fr-FR")));
+            Assert.Equal("en-US", LanguageMappingHelper.GetResourceFileName(new CultureInfo("en-US")));
             Assert.True(LanguageMappingHelper.IsRtlLanguage(new CultureInfo("ar-SA")));
+            Assert.False(LanguageMappingHelper.IsRtlLanguage(new CultureInfo("en-US")));
         }
 
         [Fact]
@@ -110,7 +134,14 @@
             // zh-TW is stored under the project culture zh-CN, which also serves other zh cultures.
             Assert.Equal(5, product.GetPidForKey("Pro", new CultureInfo("zh-HK")));
             // The clone keeps the mapping, and en-US, which has no entry of its own, still gets 5.
-            Assert.Equal(5, product.Clone().GetPidForKey("Pro", new CultureInfo("en-US")));
+            var copy = product.Clone();
+            Assert.Equal(5, copy.GetPidForKey("Pro", new CultureInfo("en-US")));
+
+            // The clone is independent: a new PID set on it leaves the original at 5, and setting
+            // a language again replaces the earlier PID instead of keeping it.
+            copy.SetPidForKey("Pro", new CultureInfo("zh-CN"), 9);
+            Assert.Equal(9, copy.GetPidForKey("Pro", new CultureInfo("zh-TW")));
+            Assert.Equal(5, product.GetPidForKey("Pro", new CultureInfo("zh-TW")));
             // A numeric key with no mapping is parsed as the PID itself, and the culture argument
             // may be omitted.
             Assert.Equal(123, product.GetPidForKey("123"));
